The bar's title shows a count for two panel types: used and total slots for the inventory, and the number of mails out of 50 for the mailbox. Both are worked out only when the bar is opened, so the figure goes stale if the player gains or loses items or mails while the panel stays up. Please keep these counts current while the bar is visible; a delay of around half a second is fine. Titles without a count should read as they do now, and a title that other code has put on the bar must not be overwritten by this.

The count in the title is a snapshot. In the Inventory case, Init multiplies the number of ItemList entries by 12, subtracts the empty ITEM slots and glues the result onto the localized name. In the Mail case it appends MailDic.Count over a fixed 50. After the switch the combined string goes into TitleText, and nothing in these lines looks at the numbers again. Update is empty, so between two runs of Init the text can only drift away from the data.

That matters because these two types are the ones where the content probably changes under the bar. InventoryPanel opens it with the Inventory type and MailBoxPanel with the Mail type, each passing itself, and both are screens where a player would expect to use up items or clear mails. Take 3 ItemList entries with 10 empty slots: the suffix is (26/36). If one more slot becomes empty while the panel is up, the present lines still show (26/36), whereas the data now says (25/36). Likewise a mailbox opened with 12 mails keeps saying (12/50) after one is removed, where it should say (11/50).

The name and the count have to be separated first, because only the count moves. I keep the localized part in _titleName and move both calculations into _getTitleCount, which switches on _nowType and returns an empty string for every type without a count. Init then joins the two after its switch. For the two examples it still produces the name followed by (26/36) or (12/50), so a freshly opened bar reads as it does today. If the string lookup misses, the name is null, and joining null with the suffix gives just the suffix, which is also what the current += does.

For the trigger I considered hooking the count onto whatever already refreshes the money, since _updateMoney runs right after the title is set. That would tie an item or mail count to currency updates, and I have no assurance that every mail or item change comes with one. Having the panels call Init again would put the duty on each caller, and Init also overwrites any text set through SetTitle. Comparing the displayed value with the data from the bar's own Update needs no cooperation from anyone.

Counting every frame would be wasteful, since GetEmptySlotByType probably walks the item slots. So Update returns early until _nextCountCheck has passed, and then schedules the next look CountCheckInterval, that is 0.5 seconds, later. I use Time.unscaledTime so that a changed time scale does not freeze or stretch the refresh. Unity does not call Update on an inactive object, so a hidden bar costs nothing, and opening it again goes through Init with fresh numbers.

The delicate case is a title put there by someone else. SetTitle exists for that, and TitleText could also be written directly. Instead of a flag that only one route would set, I remember in _shownTitle the exact text this class last wrote, and Update leaves the title alone whenever TitleText holds something different. The next Init writes its own title again and the tracking resumes. Before any Init, _shownTitle is empty, so text that the prefab carries is left alone too. With _nowType still None the computed title is empty as well, which means there is nothing to write.

For types without a count, the recomputed string always equals _shownTitle, so TitleText is not assigned again. The same holds for Inventory and Mail as long as the numbers stand still; only a real change reaches the text component. One new dependency is that Wars_Values.p_data is now read periodically while the bar is active as Inventory or Mail, and not only at opening and when a money event arrives. It probably lives for the whole session, but it still has to be checked that nothing clears it with the bar up.

A test should open the bar as Mail with 12 mails, remove one, let more than half a second pass and expect the suffix (11/50). The inventory counterpart goes from (26/36) to (25/36) when an eleventh slot becomes empty. A third case should call SetTitle with other text, change the count, wait, and find that text untouched until the bar is opened again. A last one should confirm that a type such as Task shows only its name, both at opening and after waiting.

@@ -103,6 +103,16 @@
     /// argument.
     /// </summary>
     private GameObject ObjClicked;
+    /// <summary>
+    /// Localized title without its count, and the full text this class last wrote to TitleText.
+    /// </summary>
+    private string _titleName = string.Empty;
+    private string _shownTitle = string.Empty;
+    /// <summary>
+    /// Seconds between two checks of the title count, and the time of the next check.
+    /// </summary>
+    private const float CountCheckInterval = 0.5f;
+    private float _nextCountCheck;
 
     #region override methods.
     /// <summary>
@@ -150,129 +160,145 @@
         switch (_nowType)
         {
             case OpenPanelType.Inventory:
+                Wars_Values.stringsDic.TryGetValue(InventoryMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.ScienceTree:
+                Wars_Values.stringsDic.TryGetValue(ScienceTreeMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.Task:
+                Wars_Values.stringsDic.TryGetValue(TaskMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.Activity:
+                Wars_Values.stringsDic.TryGetValue(ActivityMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.Mail:
+                Wars_Values.stringsDic.TryGetValue(MailTitleMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.ShipView:
+                Wars_Values.stringsDic.TryGetValue(ShipViewTitleMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.UserInfo:
+                Wars_Values.stringsDic.TryGetValue(UserInfoMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.ShipDetail:
+                Wars_Values.stringsDic.TryGetValue(ShipDetaiTitlelMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.Coating:
+                Wars_Values.stringsDic.TryGetValue(CoatingMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.Team:
+                Wars_Values.stringsDic.TryGetValue(TeamMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.ShipPart:
+                Wars_Values.stringsDic.TryGetValue(ShipPartMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.OfficerInventory:
+                Wars_Values.stringsDic.TryGetValue(MyOfficerMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.CollectionBook:
+                Wars_Values.stringsDic.TryGetValue(CollectionBookMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.ShipOfficer:
+                Wars_Values.stringsDic.TryGetValue(ShipOfficerMsg, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            case OpenPanelType.Aircraft:
+                Wars_Values.stringsDic.TryGetValue(Aircraft, out title);
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+            default:
+                GoldObject.SetActive(true);
+                SilverObject.SetActive(true);
+                MedalObject.SetActive(false);
+                MailObject.SetActive(false);
+                break;
+        }
+
+        // Set after the switch, so each Init overwrites any text set earlier by SetTitle.
+        _titleName = title;
+        _shownTitle = _titleName + _getTitleCount();
+        TitleText.text = _shownTitle;
+        _updateMoney();
+    }
+
+    /// <summary>
+    /// Count shown behind the title, or an empty string for types without one.
+    /// </summary>
+    string _getTitleCount()
+    {
+        switch (_nowType)
+        {
+            case OpenPanelType.Inventory:
                 // Capacity counts 12 slots per ItemList entry, and used slots are capacity minus
                 // empty ITEM slots. For example, 3 entries with 10 empty slots give 36 and the
                 // suffix (26/36).
                 int bag = Wars_Values.p_data.ItemList.Count * 12;
                 int empty = Wars_Values.p_data.GetEmptySlotByType(NorneDor.GoodsType.ITEM);
-                Wars_Values.stringsDic.TryGetValue(InventoryMsg, out title);
-                title += "(" + (bag - empty).ToString() + "/" + bag.ToString() + ")";
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.ScienceTree:
-                Wars_Values.stringsDic.TryGetValue(ScienceTreeMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.Task:
-                Wars_Values.stringsDic.TryGetValue(TaskMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.Activity:
-                Wars_Values.stringsDic.TryGetValue(ActivityMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
+                return "(" + (bag - empty).ToString() + "/" + bag.ToString() + ")";
             case OpenPanelType.Mail:
-                Wars_Values.stringsDic.TryGetValue(MailTitleMsg, out title);
-                // Appends the mail count over a fixed 50; for example, 12 mails give (12/50).
-                title += "(" + Wars_Values.p_data.MailDic.Count.ToString() + "/" + 50 + ")";
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.ShipView:
-                Wars_Values.stringsDic.TryGetValue(ShipViewTitleMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.UserInfo:
-                Wars_Values.stringsDic.TryGetValue(UserInfoMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.ShipDetail:
-                Wars_Values.stringsDic.TryGetValue(ShipDetaiTitlelMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.Coating:
-                Wars_Values.stringsDic.TryGetValue(CoatingMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.Team:
-                Wars_Values.stringsDic.TryGetValue(TeamMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.ShipPart:
-                Wars_Values.stringsDic.TryGetValue(ShipPartMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.OfficerInventory:
-                Wars_Values.stringsDic.TryGetValue(MyOfficerMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.CollectionBook:
-                Wars_Values.stringsDic.TryGetValue(CollectionBookMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.ShipOfficer:
-                Wars_Values.stringsDic.TryGetValue(ShipOfficerMsg, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-            case OpenPanelType.Aircraft:
-                Wars_Values.stringsDic.TryGetValue(Aircraft, out title);
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
+                // The mail count over a fixed 50; for example, 12 mails give (12/50).
+                return "(" + Wars_Values.p_data.MailDic.Count.ToString() + "/" + 50 + ")";
             default:
-                GoldObject.SetActive(true);
-                SilverObject.SetActive(true);
-                MedalObject.SetActive(false);
-                MailObject.SetActive(false);
-                break;
-        }
-
-        // Set after the switch, so each Init overwrites any text set earlier by SetTitle.
-        TitleText.text = title;
-        _updateMoney();
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -445,7 +471,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Time.unscaledTime < _nextCountCheck)
+        {
+            return;
+        }
+        _nextCountCheck = Time.unscaledTime + CountCheckInterval;
+
+        // A title written by other code, for example through SetTitle, stays until the next Init.
+        if (TitleText.text != _shownTitle)
+        {
+            return;
+        }
+        string title = _titleName + _getTitleCount();
+        if (title != _shownTitle)
+        {
+            _shownTitle = title;
+            TitleText.text = title;
+        }
     }
 
     /// <summary>
